Callers who want the content of a received block get a data buffer that is usually longer than the content, next to a length that can exceed the buffer. Let them extract just the block's own bytes and join successive blocks, leaving the encoding unchanged.

The class exposes Length and Data as two independent properties. The default constructor allocates the full 256-byte buffer because deserialize writes into it in place, so Data.Length says nothing about how much of the buffer is meaningful. Length is a plain ushort with no clamp in its setter, so it can hold more than 256. The one expression here that computes the smaller of Length and 256 as a value is the Math.Min inside serialLength, and its result comes out with the two prefix bytes added. The program reads a store-content payload as a DataBlock, so extracting the content is probably a common need, and today each caller has to repeat that minimum.

Take a default-constructed block with Length 10. Data still has 256 elements, so using it whole brings 246 bytes that are not content. With Length 300, an Array.Copy of Length bytes out of that buffer throws an ArgumentException. With the new members, UsedLength is 10 and 256 for these blocks, and CopyDataTo with offset 0 returns 10 and 256. Copying the first block and then the second into one buffer ends at offset 266, with no gap between them.

I don't clamp Length itself, because that would alter a value callers can read and that goes out in the prefix. Trimming Data to size would clash with the buffer deserialize fills in place. A copy that takes a destination and offset and returns the next offset suits joining blocks better than one that hands back a fresh array each time, and a caller who wants an exact array can size it from UsedLength. Having serialLength use the same property keeps the Math.Min from being written twice; it still gives 12 for Length 10 and 258 for Length 300.

A zero Length copies nothing and returns the offset it was given. A destination that is too small, or a Data array shorter than the used length, makes Array.Copy throw instead of yielding a partial result. Tests should pin lengths 0, 10, 256 and 300, a non-zero offset with the neighbouring destination bytes untouched, two blocks joined in sequence, and unchanged serialLength results.

@@ -12,6 +12,11 @@
     private byte[] data;
     public ushort Length { get { return length; } set { length = value; } }
     public byte[] Data { get { return data; } set { data = value; } }
+    /// <summary>
+    /// Number of bytes in Data that belong to the block: the smaller of Length and MaxDataLength.
+    /// Length itself keeps the value it was given, which can be larger.
+    /// </summary>
+    public int UsedLength { get { return (int)Math.Min((uint)this.Length, MaxDataLength); } }
     /// <summary>
     /// Allocates the full 256-byte buffer because deserialize writes each byte into Data in place.
     /// </summary>
@@ -63,8 +68,18 @@
         var result = 0;
         result += 2;
         // Example: Length 10 gives 2 + 10 = 12 bytes, and Length 300 gives 2 + 256 = 258 bytes.
-        result += (int)Math.Min((uint)this.Length, 256);
+        result += this.UsedLength;
         return result;
+    }
+    /// <summary>
+    /// Copies the block's bytes, without the length prefix, into dest at offset and returns the
+    /// offset just past them, so that consecutive blocks can be joined in one buffer.
+    /// </summary>
+    public int CopyDataTo(byte[] dest, int offset)
+    {
+        int count = this.UsedLength;
+        Array.Copy(this.Data, 0, dest, offset, count);
+        return offset + count;
     }
     public override string ToString()
     {
